The time-stamp settings dialog only writes to the configuration file when OK is pressed. Closing it any other way throws away everything typed since it opened, and it does so without a word. This is easy to trip over after Restore Defaults: the controls show the defaults, the user closes the window believing they are applied, and nothing is saved. The dialog should notice when its fields differ from the values last loaded or saved. It should then ask before closing, and let the user stay and press OK. Closing an unchanged dialog, or closing after a successful OK, must not prompt.

Today the dialog fills its controls in FrmTimeStamp_Load. It first calls setInitialValues, then loadConfiguration, and saves only in buttonOK_Click, through verifyConfiguration followed by saveConfiguration. buttonRestoreDefaults_Click, like any typing, changes only the controls, and its comment says the defaults stay in memory until OK saves them. No code runs when the form closes by any route other than OK. The title-bar close button, Alt+F4, and probably a cancel button wired up in the designer all drop the pending values silently. This is a gap in the dialog's own job of editing settings, not a bug in saving.

What I need is a notion of "unsaved": the values the user is looking at compared with the values that match the file. The simplest reliable form is a snapshot. I will add a private method, currentState, that joins every value saveConfiguration writes into one string, separated by line breaks. Those values are the server text, both checkbox states, the username, the password, the policy text, the nonce checkbox and the hash algorithm text. Every field here is single-line, so the separator keeps the values apart in practice. A field savedState holds the snapshot. Comparing two strings avoids a dirty flag, which would need a change handler on every control. A flag would also be wrong in a common case: ticking authentication and unticking it again leaves nothing to save, and a snapshot comparison sees that, while a flag would stay set.

I could wire TextChanged and CheckedChanged handlers instead, but those live in the designer file, and this change should stay inside this class. So the constructor subscribes a new handler, checkUnsavedChanges_FormClosing, to FormClosing with the += syntax after InitializeComponent. I give it a distinct name so it cannot collide with a designer-generated FrmTimeStamp_FormClosing, if one exists.

The snapshot is taken at the end of FrmTimeStamp_Load, after the try/catch. That placement matters. loadConfiguration can fail partway, and its own comment says earlier fields stay loaded while later ones keep their initial values. The dialog still opens in that case. If I took the snapshot only on success, savedState would stay null for a user who opens a dialog with a broken configuration, and that user would never be asked, even about changes they make. Taking it after the catch treats whatever was loaded as the baseline. Until Load has run, savedState is null, and the handler does nothing.

buttonOK_Click calls this.Close() after a successful save, and that also raises FormClosing with CloseReason.UserClosing. Without extra care, the user would be asked whether to discard changes they had just saved. So I refresh savedState just before this.Close(), and I extend the existing comment there to explain why. If validation or saving fails, the exception skips both lines and the snapshot stays old. That is right, because nothing reached the file.

The handler returns early when the close reason is not UserClosing. A shutdown or an application exit should not be held up by a modal question. If the current state equals the snapshot, it returns as well. Otherwise it shows "You have unsaved changes. Close without saving them?" with Txt.MsgBox.warning, YesNo and the Exclamation icon, the same pattern the Restore Defaults confirmation uses. Any answer other than Yes sets e.Cancel. The body is wrapped in the try/catch that ignores errors, as interfaceCheck and the checkbox handler are, so a failure inside the check can never trap the user in the dialog.

Two examples. First, the user opens the dialog, clicks Restore Defaults, confirms, and closes the window. Today it closes and the defaults are gone. With the snapshot, the server text now holds Txt.TimeStamping.defaultTsaServer, authentication is false, nonce is true, and so on. If any of these differ from what was loaded, the strings differ and the prompt appears. Answering No keeps the dialog open so OK can save. Second, the user changes only the hash algorithm and presses OK. Verification and saving succeed, savedState is refreshed to the new state, Close raises FormClosing, the strings are equal, and the dialog closes with no prompt, just as today.

Some edge cases. Enabled states from interfaceCheck are not part of the snapshot, because only values are saved. Disabled fields still hold text that saveConfiguration writes, so they are included. The password appears in the snapshot string, but only in memory, and it is never displayed or written anywhere. Restore Defaults when the stored values already equal the defaults produces no prompt, which is correct since there would be nothing to lose. Callers create the dialog with new FrmTimeStamp() and show it. Nothing about how they create it changes. The only visible difference is the new question on closing with pending changes.

I also need to correct the comments that describe closing. The file header says nothing reaches the file until OK; I add that leaving any other way with changed fields asks first. The Restore Defaults summary gets the same clause. Nothing else in load, verify or save changes: messages, defaults and order stay as they are.

A test should pin down four things. Opening and closing without touching anything does not prompt, including after a load error. Toggling a checkbox twice does not prompt. Restore Defaults followed by the close button prompts, and answering No cancels the close. A successful OK closes without a prompt, while a failed OK leaves the old snapshot so a later close still asks.

@@ -5,6 +5,8 @@
  * ticked. The authentication and policy checkboxes call interfaceCheck on every change, so the
  * enabled state follows them. OK runs validation and then saving, and the dialog closes only if
  * both succeed. Restore Defaults changes only the controls, so nothing reaches the file until OK.
+ * Closing the dialog any other way while the fields differ from the values last loaded or saved
+ * asks the user to confirm that those changes may be discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,31 @@
     public partial class FrmTimeStamp : Form
     {
         
+        // Snapshot of the field values as last loaded or saved; null until the form has loaded.
+        private string savedState = null;
+
         public FrmTimeStamp()
         {
             InitializeComponent();
+            this.FormClosing += checkUnsavedChanges_FormClosing;
+        }
+
+        /// <summary>
+        /// Joins every value the dialog saves into one string so two moments can be compared.
+        /// The fields are single-line, so the line break separator keeps the values apart.
+        /// </summary>
+        private string currentState()
+        {
+            return string.Join("\n", new string[] {
+                comboBoxTimeStampServer.Text,
+                checkBoxTimeStampAuthentication.Checked.ToString(),
+                textBoxTimeStampUserName.Text,
+                textBoxTimeStampPassword.Text,
+                checkBoxTimeStampServerPolicy.Checked.ToString(),
+                textBoxTimeStampServerPolicy.Text,
+                checkBoxTimeStampUseNonce.Checked.ToString(),
+                comboBoxTimeStampHashAlgorithm.Text
+            });
         }
 
         /// <summary>
@@ -198,6 +222,29 @@
                 // The dialog still opens after a load error, showing whatever values were set.
                 MessageBox.Show(exception.Message, Txt.MsgBox.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Taken even after a load error, so only the user's own changes count as unsaved.
+            savedState = currentState();
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close throws away values that differ from the last
+        /// loaded or saved ones; any answer but Yes keeps the dialog open.
+        /// </summary>
+        private void checkUnsavedChanges_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if ((savedState == null) || (e.CloseReason != CloseReason.UserClosing)) return;
+                if (currentState() == savedState) return;
+                if (MessageBox.Show("You have unsaved changes. Close without saving them?", Txt.MsgBox.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch
+            {
+                // ignore
+            }
         }
 
         private void checkBoxInterfaceCheck_CheckedChanged(object sender, EventArgs e)
@@ -213,7 +260,8 @@
         }
 
         /// <summary>
-        /// Defaults are applied only after confirmation and stay in memory until OK saves them.
+        /// Defaults are applied only after confirmation and stay in memory until OK saves them;
+        /// closing the dialog any other way asks before they are discarded.
         /// </summary>
         private void buttonRestoreDefaults_Click(object sender, EventArgs e)
         {
@@ -244,7 +292,9 @@
                 // save configuration to the local file
                 saveConfiguration();
                 
-                // This is reached only when validation and saving both succeed.
+                // This is reached only when validation and saving both succeed. The snapshot is
+                // refreshed first so closing does not ask about changes that are now saved.
+                savedState = currentState();
                 this.Close();
             }
             catch (Exception exception)
